The table view test only ever scrolls down. Nothing checks that a small move inside the same row redraws nothing, or that items return to the right rows when the list is scrolled back up, including from the very end. A table that redraws needlessly or shows wrong rows on the way back would pass unnoticed. Please cover both without loosening any existing check.

The table test moves in one direction. It goes 120 pixels down, expects exactly items 0 and 1 to be redrawn with rows 3 and 4, checks that item 0 sits at -150, then jumps to 10000 and checks where the scroll stops. After that last assertion, on the item holding row 8, the test ends. Reuse has to work both ways, though, and the row arithmetic on the way back is just where a table that only rotates its items forward would go wrong. There is also no check on a move that crosses no row boundary, so a table that redrew every item on any scroll could still satisfy the end-of-content checks.

I want the extra steps to follow on from the states the test already reaches, not to sit in a separate test, because the interesting question is what an item does given the row it held before. At 120 the items hold rows 3, 4 and 2. Moving to 130 gives 130 / 50 = 2.6, so row 2 is still first and no item should be asked to redraw. Moving up to 90 gives 1.8, so rows 1 to 3 show. Items 2 and 0 already hold rows 2 and 3, and only item 1 has to change, from row 4 to row 1, at -50. With the present lines neither offset is ever tried; with the new ones a needless redraw at 130 leaves an entry in the cleared list and fails, and a wrong rotation at 90 gives something other than the single pair (1, 1).

The second addition is the long way back, from the end to offset 0. There the scroll position should read 1 again, the start index should be 0, and items 0, 1 and 2 should be active and sit at 0, -50 and -100 with rows 0, 1 and 2. The end is a special case: the last offset of 400 puts row 8 first, so with 10 rows only rows 8 and 9 are left for three items. The third item has no row there and may be hidden or left alone, so checking that every item is active after the return is worthwhile.

For that return I do not compare the whole list of redraws. How the table treats the item without a row is something I have not settled, and a table may also pass through rows between the end and the top. Either would change the number of calls without changing what the user sees. The last row requested for each item is what it finally shows, so I compare that. Every item has an entry to look up: item 1 is redrawn at 90, and items 0 and 2 must take rows 9 and 8 at the end.

The existing assertions keep their values. The step to 10000 now starts from 90 instead of 120, which should make no difference to where it stops, since the offset is far beyond the content. The table probably behaves as described already, but the test has to be run to confirm it.

@@ -149,12 +149,37 @@
 			// Row 3 sits at 3 * -50 = -150.
 			Assert.Equal(new Vector2(0f, -150f), items[0].rectTransform.anchoredPosition);
 
+			// 130 / 50 = 2.6, so row 2 is still first and no item is redrawn.
+			listener.updates.Clear();
+			table.SetScrollPosition(0f, 130f);
+			Assert.Equal(2, table.GetStartIndex());
+			Assert.Empty(listener.updates);
+
+			// Back up to 90 / 50 = 1.8, rows 1..3 show. Items 2 and 0 already hold rows 2 and 3,
+			// so only item 1 is redrawn, going from row 4 back to row 1.
+			table.SetScrollPosition(0f, 90f);
+			Assert.Equal(1, table.GetStartIndex());
+			Assert.Equal(new[] { (1, 1) }, listener.updates.ToArray());
+			Assert.Equal(new Vector2(0f, -50f), items[1].rectTransform.anchoredPosition);
+
 			// The scroll stops at the end of the content (10 rows of 50 in a view of 100).
 			table.SetScrollPosition(0f, 10000f);
 			Assert.Equal(0f, table.GetScrollPosition().y);
 			// GetStartIndex gives the item holding the first visible row, not the row: the last
 			// offset 500 - 100 = 400 puts row 8 first, in item 8 % 3 = 2.
 			Assert.Equal(8 % 3, table.GetStartIndex());
+
+			// From the end back to the top every item shows its first row again, also the one that
+			// had no row left at the end. The last row asked for is the one an item shows; how many
+			// redraws the long way back takes is left open.
+			table.SetScrollPosition(0f, 0f);
+			Assert.Equal(1f, table.GetScrollPosition().y);
+			Assert.Equal(0, table.GetStartIndex());
+			for (int i = 0; i < items.Count; i++) {
+				Assert.True(items[i].gameObject.activeSelf);
+				Assert.Equal(i, listener.updates.Last(u => u.view == i).data);
+				Assert.Equal(new Vector2(0f, i * -50f), items[i].rectTransform.anchoredPosition);
+			}
 		}
 
 		[Fact]
